Snapping during a drag only works properly when the guide coordinates are supplied in ascending order, and nothing tells the caller so. With any other order, an item can skip the guide right next to it or jump to one that is still far away. Dragging should always snap to the nearest guide in the direction of travel, whatever order the horizontal and vertical lists are in. The rule should be the same for all four directions rather than repeated with variations. Lists already in ascending order must keep snapping as they do today.

The snap decision in the mouse-move handler is written out four times, once for each direction of travel. Each copy looks up the guide ahead of the moving edge, then the guide behind that one, then compares the edge with a threshold between the two. If the edge is past the threshold, the copy sets its lock flag, works out a signed jump and places the item at X or Y plus that jump.

The weakness is in how the two guides are picked. Moving right, the guide ahead is the First() coordinate whose rounded value exceeds the rounded right edge, and the guide behind is the Last() coordinate below it. Moving left or up, First() and Last() swap roles. These operators answer a question about position in the list, while the code needs an answer about distance. The two agree only when the list is ascending.

The dependency properties hold a plain List<double>, and their summaries say nothing about order. The editor core fills them from its own generated snap points, separately for the horizontal and vertical lists. Whether those lists always come out ascending still has to be checked, but the behavior should not rest on it: a violated assumption here raises no error, it just makes the item snap oddly.

A concrete case: the vertical guides are 300, 200, 100 in that order, the strength is 0.5 and the right edge is at 210 while moving right. Today the guide ahead is 300, which is right, but the last coordinate below 300 is 100. The threshold becomes 300 minus half of 200, so 200, and since 210 is past it the item leaps 90 units. The real neighbour behind is 200, which puts the threshold at 250, so with the new rule the edge at 210 is left alone.

The opposite failure happens moving left with the same list and the left edge at 240. The last coordinate below 240 is 100, and the first one above 100 is 300, so the threshold is 200 and 240 is not below it. The guide at 200, only 40 away, is ignored. With the new rule the guide ahead is 200, the one behind is 300, the threshold is 250, and the edge snaps with a jump of minus 40.

I want the choice to be made by value: the guide ahead is the smallest coordinate beyond the edge when moving right or down, and the largest one when moving left or up. The guide behind is the closest coordinate on the other side of that guide. Min() and Max() express this directly, and they come from the same LINQ namespace the lookups already use, so no new import is needed.

One alternative is to sort each list when its property is assigned. Sorting in place would rearrange a list that belongs to the caller, and sorting a copy would mean the property no longer returns the instance that was set. Neither helps if somebody adds a coordinate to the list afterwards, because a dependency property callback only runs when the property value itself changes. Sorting on every mouse move would be correct but does more work than two passes looking for an extreme value.

Another alternative is to swap First() and Last() for Min() and Max() in each of the four copies. That cures the symptom, yet it leaves four chances to get one direction wrong, and the mirrored conditions are exactly where such a slip hides. I prefer one private method, FindSnapJump, which takes the coordinates, the edge and whether the travel is towards larger values. It returns the signed distance to the guide, or NaN when there is nothing to snap to.

A single threshold formula is enough for both senses. Moving right, the present code uses next minus strength times (next minus prev); moving left, it uses next plus strength times (prev minus next). These are the same value, so only the comparison has to flip. Strict comparisons stay strict, which means an edge sitting exactly on the threshold still does not snap.

The jump also gets simpler. Each copy currently tests whether the absolute coordinate and the plain one differ by less than Double.Epsilon, and picks X or AbsoluteX accordingly. Double.Epsilon is the smallest positive double, so that test passes only when the two are equal, and then both branches give the same number. The jump is therefore always the guide minus the moving edge measured in absolute coordinates, which is what the method can return without knowing about X at all. The callers still add it to X or Y, so an item whose absolute position differs from its own keeps its offset.

NaN deserves care, since the present code relies on it to mean that no guide was found. Min() and Max() on an empty sequence of doubles throw, so I keep DefaultIfEmpty(double.NaN) in front of them; the extreme of a sequence holding only NaN is NaN. If there is no guide ahead, the lookup for the one behind matches nothing either, the threshold is NaN, and both comparisons are false. The same happens beyond the outermost guide: with 100 and 200 and a right edge at 80, there is no guide behind 100, so nothing snaps, as today.

Rounding has to stay where it is. The guide ahead is compared with the edge after rounding both, so that an edge already resting on a guide does not find that same guide again. The guide behind is compared with the guide ahead without rounding. I keep both comparisons as they are, because moving the rounding would alter results even for ascending lists.

For ascending lists the outcome matches the present one. With guides 100 and 200, an item 50 wide and its left at 110, the right edge is 160; both versions find 200 and 100, a threshold of 150 and a jump of 40. Subtracting the sum of left and width, instead of one after the other, could differ in the last bit of a double for awkward fractions, which is far below anything the rounded lookups or the screen can tell apart. The property summaries should say that any order is accepted, and the comments that speak of list order or of the last coordinate have to go, since they would no longer be true.

A test should drive the same drag with one set of guides in ascending, descending and shuffled order and expect the same Canvas position each time, in all four directions. The descending cases above are good anchors: no snap at 210 moving right, and minus 40 at 240 moving left. It should also pin down an empty list, an edge outside the outermost guide, an edge exactly on the threshold, and an item whose AbsoluteX differs from X, because those are the places where a shared method could drift from today's behaviour unnoticed.

@@ -30,14 +30,15 @@
 			DependencyProperty.Register("IsSnapEnabled", typeof(bool), typeof(MoveBehavior), new PropertyMetadata(false, IsSnapEnabledChanged));
 
 		/// <summary>
-		/// Coordinates that the top and bottom edges snap to while dragging vertically. When no
-		/// coordinate lies beyond the edge in the drag direction, the lookups below yield NaN,
-		/// every NaN comparison is false, and the item just follows the mouse.
+		/// Coordinates, in any order, that the top and bottom edges snap to while dragging
+		/// vertically. When no coordinate lies beyond the edge in the drag direction, FindSnapJump
+		/// yields NaN and the item just follows the mouse.
 		/// </summary>
 		public static readonly DependencyProperty HorizontalSnapCoordinatesProperty = DependencyProperty.Register("HorizontalSnapCoordinates", typeof(List<double>), typeof(MoveBehavior), new PropertyMetadata(new List<double>(), HorizontalSnapCoordinatesChanged));
 
 		/// <summary>
-		/// Coordinates that the left and right edges snap to while dragging horizontally.
+		/// Coordinates, in any order, that the left and right edges snap to while dragging
+		/// horizontally.
 		/// </summary>
 		public static readonly DependencyProperty VerticalSnapCoordinatesProperty = DependencyProperty.Register("VerticalSnapCoordinates", typeof(List<double>), typeof(MoveBehavior), new PropertyMetadata(new List<double>(), VerticalSnapCoordinatesChanged));
 
@@ -249,6 +250,25 @@
 			isSnappedLeft = isSnappedTop = isSnappedRight = isSnappedBottom = false;
 		}
 
+		/// <summary>
+		/// Returns the signed distance from a moving edge to the nearest guide ahead of it, or NaN
+		/// when there is no such guide or the edge is not yet within SnapStrength of the gap.
+		/// Forward means right or down. Guides are picked by value, so their order is irrelevant.
+		/// </summary>
+		private double FindSnapJump(List<double> coordinates, double edge, bool forward)
+		{
+			// Rounding excludes the guide that the edge already sits on.
+			var ahead = coordinates.Where(o => forward ? Math.Round(o) > Math.Round(edge) : Math.Round(o) < Math.Round(edge)).DefaultIfEmpty(double.NaN);
+			double next = forward ? ahead.Min() : ahead.Max();
+			var behind = coordinates.Where(o => forward ? o < next : o > next).DefaultIfEmpty(double.NaN);
+			double prev = forward ? behind.Max() : behind.Min();
+
+			// A missing guide makes the threshold NaN, and both comparisons are then false.
+			double threshold = next + SnapStrength * (prev - next);
+			bool isWithinReach = forward ? edge > threshold : edge < threshold;
+			return isWithinReach ? next - edge : double.NaN;
+		}
+
 		private void AssociatedObjectMouseMove(object sender, MouseEventArgs e)
 		{
 			if (move)
@@ -270,30 +290,15 @@
 						if (!isSnappedRight)
 						{
 							isSnappedLeft = false;
-							// The guide ahead is the first coordinate, in list order, whose
-							// rounded value exceeds the rounded right edge. The guide behind is
-							// the last coordinate below it. Example: guides 100 and 200, strength
-							// 0.5, right edge at 160. Here next is 200 and prev is 100, so the
-							// threshold is 200 - 0.5 * 100 = 150. Since 160 > 150, the edge snaps
-							// to 200.
-							double next = VerticalSnapCoordinates.Where(o => Math.Round(AssociatedObject.AbsoluteX + AssociatedObject.Width) < Math.Round(o)).DefaultIfEmpty(double.NaN).First();
-							double prev = VerticalSnapCoordinates.Where(o => o < next).DefaultIfEmpty(double.NaN).Last();
-							if (AssociatedObject.AbsoluteX + AssociatedObject.Width > next - SnapStrength * (next - prev))
+							// Example: guides 100 and 200, strength 0.5, right edge at 160. The
+							// threshold is 200 - 0.5 * 100 = 150, so the edge snaps to 200 and
+							// incX is 40.
+							double jump = FindSnapJump(VerticalSnapCoordinates, AssociatedObject.AbsoluteX + AssociatedObject.Width, true);
+							if (!double.IsNaN(jump))
 							{
 								isSnappedRight = true;
-								// For movement back correct increment calculation
-								if (Math.Abs(AssociatedObject.AbsoluteX - AssociatedObject.X) < Double.Epsilon)
-								{
-									// The gap is measured from X when X equals AbsoluteX,
-									// otherwise from AbsoluteX. Either way it is added to X below.
-									// In the example, a width of 50 and a left of 110 give incX =
-									// 200 - 50 - 110 = 40.
-									incX = next - AssociatedObject.Width - AssociatedObject.X;
-								}
-								else
-								{
-									incX = next - AssociatedObject.Width - AssociatedObject.AbsoluteX;
-								}
+								// Measured from the absolute edge, but added to X below.
+								incX = jump;
 
 								Canvas.SetLeft(AssociatedObject, AssociatedObject.X + incX);
 								tempSnapPointX = currentMousePositionRelativeToParent;
@@ -324,21 +329,11 @@
 						if (!isSnappedBottom)
 						{
 							isSnappedTop = false;
-							double next = HorizontalSnapCoordinates.Where(o => Math.Round(AssociatedObject.AbsoluteY + AssociatedObject.Height) < Math.Round(o)).DefaultIfEmpty(double.NaN).First();
-							double prev = HorizontalSnapCoordinates.Where(o => o < next).DefaultIfEmpty(double.NaN).Last();
-
-							if (AssociatedObject.AbsoluteY + AssociatedObject.Height > next - SnapStrength * (next - prev))
+							double jump = FindSnapJump(HorizontalSnapCoordinates, AssociatedObject.AbsoluteY + AssociatedObject.Height, true);
+							if (!double.IsNaN(jump))
 							{
 								isSnappedBottom = true;
-								// For movement back correct increment calculation
-								if (Math.Abs(AssociatedObject.AbsoluteY - AssociatedObject.Y) < Double.Epsilon)
-								{
-									incY = next - AssociatedObject.Height - AssociatedObject.Y;
-								}
-								else
-								{
-									incY = next - AssociatedObject.Height - AssociatedObject.AbsoluteY;
-								}
+								incY = jump;
 
 								Canvas.SetTop(AssociatedObject, AssociatedObject.Y + incY);
 								tempSnapPointY = currentMousePositionRelativeToParent;
@@ -363,25 +358,14 @@
 						if (!isSnappedTop)
 						{
 							isSnappedBottom = false;
-							// Mirrors the downward case: the guide above is the last coordinate
-							// below the rounded top, and the snap triggers when the top is within
-							// SnapStrength of the gap from it. Example: guides 100 and 200, top at
-							// 140, threshold 150, so it snaps up with incY = -40.
-							double next = HorizontalSnapCoordinates.Where(o => Math.Round(o) < Math.Round(AssociatedObject.AbsoluteY)).DefaultIfEmpty(double.NaN).Last();
-							double prev = HorizontalSnapCoordinates.Where(o => o > next).DefaultIfEmpty(double.NaN).First();
-
-							if (AssociatedObject.AbsoluteY < next + SnapStrength * (prev - next))
+							// Mirrors the downward case with the top edge and the nearest guide
+							// above it. Example: guides 100 and 200, strength 0.5, top at 140,
+							// threshold 150, so it snaps up with incY = -40.
+							double jump = FindSnapJump(HorizontalSnapCoordinates, AssociatedObject.AbsoluteY, false);
+							if (!double.IsNaN(jump))
 							{
 								isSnappedTop = true;
-								// For movement back correct increment calculation
-								if (Math.Abs(AssociatedObject.AbsoluteY - AssociatedObject.Y) < Double.Epsilon)
-								{
-									incY = next - AssociatedObject.Y;
-								}
-								else
-								{
-									incY = next - AssociatedObject.AbsoluteY;
-								}
+								incY = jump;
 								Canvas.SetTop(AssociatedObject, AssociatedObject.Y + incY);
 								tempSnapPointY = currentMousePositionRelativeToParent;
 							}
@@ -409,21 +393,11 @@
 							isSnappedRight = false;
 							// Leftward counterpart of the rightward snap, testing the left edge
 							// (AbsoluteX) against the nearest guide on its left.
-							double next = VerticalSnapCoordinates.Where(o => Math.Round(AssociatedObject.AbsoluteX) > Math.Round(o)).DefaultIfEmpty(double.NaN).Last();
-							double prev = VerticalSnapCoordinates.Where(o => o > next).DefaultIfEmpty(double.NaN).First();
-
-							if (AssociatedObject.AbsoluteX < next + SnapStrength * (prev - next))
+							double jump = FindSnapJump(VerticalSnapCoordinates, AssociatedObject.AbsoluteX, false);
+							if (!double.IsNaN(jump))
 							{
 								isSnappedLeft = true;
-
-								if (Math.Abs(AssociatedObject.AbsoluteX - AssociatedObject.X) < Double.Epsilon)
-								{
-									incX = next - AssociatedObject.X;
-								}
-								else
-								{
-									incX = next - AssociatedObject.AbsoluteX;
-								}
+								incX = jump;
 								Canvas.SetLeft(AssociatedObject, AssociatedObject.X + incX);
 								tempSnapPointX = currentMousePositionRelativeToParent;
 							}
